Simplify the endpoint checks in the movement harm check. For each movement type, the same question is asked of requisitions, yards and suppliers: is the record present, and is it deleted or inactive? Today each of these is a null test wrapped around a second condition, so the rule is buried in nesting and hard to compare with the neighbouring scaffold check, which looks at deletion only. Each check should read as one flat condition in the style the scaffold check already uses. Results must not change: same codes, same order, same repeats, and absent endpoints still add nothing.

The movement check picks a branch by MovementTypeId and, within it, looks at the endpoints that matter for that type. Nine of those looks have the same shape: an outer test that the model is not null, and inside it a second test that the model is deleted or not active, which adds a code. One is for the requisition a delivery goes to, six are for yards and two are for suppliers. Each takes seven lines, and four of those lines are braces.

Nothing here is wrong in behaviour; the trouble is reading it. In the delivery branch the scaffold check sits between the requisition and the yard and uses a property pattern, `scaffoldToModel is { IsDeleted: true }`, which handles null and the flag in one go. Its neighbours say nearly the same thing with two nested statements. The real difference, that inactivity counts for a yard but not for a scaffold, is therefore hidden behind a difference in layout. Someone adjusting one branch has to unpick the nesting before seeing which rule applies.

I want each of the nine checks to be a single condition of the form `is { IsDeleted: true } or { IsActive: false }`. It sits beside the scaffold form and differs from it by exactly the part that matters. Null matches neither property pattern, so the separate null test is no longer needed. The `or` combinator arrived in the same language version as the `is not null` pattern these checks already use, so this needs no newer language level and no import.

The obvious alternative is a helper that takes the model and answers whether it is unusable. Requisitions, yards and suppliers come as separate models, and a shared helper would need a common base type or interface exposing both flags. One may exist, but I would have to check that, and these lines do not establish it. Overloads per model would repeat the rule in their bodies, and a helper taking two booleans would put the null handling back at every call. The pattern costs one line per check and needs none of that.

I also consider joining the two tests with `&&` and parentheses. That would be correct, but it names the variable three times per condition, which is how a yardFromModel and yardToModel mix-up creeps in when a block is copied. With the pattern the variable appears once, so the side being checked is obvious. That matters most in the transfer branch, where the two conditions differ only by From and To.

Equivalence is simple to argue. The present code adds a code when the model is not null and either IsDeleted is true or IsActive is false. The pattern matches a non-null model whose IsDeleted is true, or a non-null model whose IsActive is false. Both flags are used as plain booleans today, so matching against the constants is the same test. If both conditions hold, the body still runs once, so a yard that is deleted and inactive gives one code, as it does now.

Take a delivery where requisitionToModel is null, scaffoldToModel has IsDeleted false, and yardFromModel has IsDeleted false and IsActive false. Under the present lines the outer requisition test fails, the scaffold pattern does not match, and the yard passes its null test and then the inner one, so these checks add just YardNotExist. Under the new lines null matches neither half of the requisition pattern, the scaffold line is unchanged, and the yard matches `{ IsActive: false }`, so the checks again add just YardNotExist.

For a transfer with yardFromModel deleted and yardToModel inactive, the present lines add YardNotExist twice, and the comment in that branch says so. The two yard checks must stay separate statements for that to hold; folding them into one condition with `||` would drop the second entry, so I leave them apart. With yardFromModel active and undeleted and yardToModel null, both versions add nothing. In the inflow and outflow branches the supplier and yard checks keep their order, so the sequence of codes is the same too.

I have to resist evening out the rules while I am here. The scaffold condition in the delivery branch stays at deletion only, matching the comment above that branch, and I do not extend the inactivity rule to any check that lacks it now. The comments by the transfer and inflow branches remain true as written, including the one saying suppliers follow the same rule as yards. The service is registered in the container as IDataInconsistencyCheckerService, and neither its constructor nor any signature moves, so that registration keeps working.

A test should pin the rule down per branch: for every endpoint that counts inactivity, try null, active and undeleted, deleted only, inactive only, and both flags bad, expecting a code in the last three cases and exactly one of it. A scaffold that is not deleted should add nothing on a delivery. A transfer with two bad yards should give two YardNotExist entries, and an inflow with a bad supplier and a bad yard should give SupplierNotExist before YardNotExist. Those cases should hold equally before and after the change, which makes them worth writing first.

@@ -543,12 +543,9 @@
             // the scaffold only when deleted. Absent endpoints add nothing.
             if (movementModel.MovementTypeId == _constService.MovementType.DELIVERY)
             {
-                if (requisitionToModel is not null)
-                {
-                    if (requisitionToModel.IsDeleted || !requisitionToModel.IsActive)
-                    {
-                        harmedResult.Add(HarmedCode.RequisitionNotExist);
-                    }
+                if (requisitionToModel is { IsDeleted: true } or { IsActive: false })
+                {
+                    harmedResult.Add(HarmedCode.RequisitionNotExist);
                 }
 
                 if (scaffoldToModel is { IsDeleted: true })
@@ -556,12 +553,9 @@
                     harmedResult.Add(HarmedCode.ScaffoldNotExist);
                 }
 
-                if (yardFromModel is not null)
-                {
-                    if (yardFromModel.IsDeleted || !yardFromModel.IsActive)
-                    {
-                        harmedResult.Add(HarmedCode.YardNotExist);
-                    }
+                if (yardFromModel is { IsDeleted: true } or { IsActive: false })
+                {
+                    harmedResult.Add(HarmedCode.YardNotExist);
                 }
             }
             else if (movementModel.MovementTypeId == _constService.MovementType.RETURN)
@@ -578,69 +572,48 @@
                     harmedResult.Add(HarmedCode.ScaffoldNotExist);
                 }
 
-                if (yardToModel is not null)
-                {
-                    if (yardToModel.IsDeleted || !yardToModel.IsActive)
-                    {
-                        harmedResult.Add(HarmedCode.YardNotExist);
-                    }
+                if (yardToModel is { IsDeleted: true } or { IsActive: false })
+                {
+                    harmedResult.Add(HarmedCode.YardNotExist);
                 }
             }
             else if (movementModel.MovementTypeId == _constService.MovementType.TRANSFER)
             {
                 // A transfer can add YardNotExist twice, once for each side.
-                if (yardFromModel is not null)
-                {
-                    if (yardFromModel.IsDeleted || !yardFromModel.IsActive)
-                    {
-                        harmedResult.Add(HarmedCode.YardNotExist);
-                    }
-                }
-
-                if (yardToModel is not null)
-                {
-                    if (yardToModel.IsDeleted || !yardToModel.IsActive)
-                    {
-                        harmedResult.Add(HarmedCode.YardNotExist);
-                    }
+                if (yardFromModel is { IsDeleted: true } or { IsActive: false })
+                {
+                    harmedResult.Add(HarmedCode.YardNotExist);
+                }
+
+                if (yardToModel is { IsDeleted: true } or { IsActive: false })
+                {
+                    harmedResult.Add(HarmedCode.YardNotExist);
                 }
             }
             else if (movementModel.MovementTypeId == _constService.MovementType.INFLOW)
             {
                 // Suppliers follow the same rule as yards: they are flagged when present and
                 // deleted or inactive.
-                if (supplierFromModel is not null)
-                {
-                    if (supplierFromModel.IsDeleted || !supplierFromModel.IsActive)
-                    {
-                        harmedResult.Add(HarmedCode.SupplierNotExist);
-                    }
-                }
-
-                if (yardToModel is not null)
-                {
-                    if (yardToModel.IsDeleted || !yardToModel.IsActive)
-                    {
-                        harmedResult.Add(HarmedCode.YardNotExist);
-                    }
+                if (supplierFromModel is { IsDeleted: true } or { IsActive: false })
+                {
+                    harmedResult.Add(HarmedCode.SupplierNotExist);
+                }
+
+                if (yardToModel is { IsDeleted: true } or { IsActive: false })
+                {
+                    harmedResult.Add(HarmedCode.YardNotExist);
                 }
             }
             else if (movementModel.MovementTypeId == _constService.MovementType.OUTFLOW)
             {
-                if (yardFromModel is not null)
-                {
-                    if (yardFromModel.IsDeleted || !yardFromModel.IsActive)
-                    {
-                        harmedResult.Add(HarmedCode.YardNotExist);
-                    }
-                }
-
-                if (supplierToModel is not null)
-                {
-                    if (supplierToModel.IsDeleted || !supplierToModel.IsActive)
-                    {
-                        harmedResult.Add(HarmedCode.SupplierNotExist);
-                    }
+                if (yardFromModel is { IsDeleted: true } or { IsActive: false })
+                {
+                    harmedResult.Add(HarmedCode.YardNotExist);
+                }
+
+                if (supplierToModel is { IsDeleted: true } or { IsActive: false })
+                {
+                    harmedResult.Add(HarmedCode.SupplierNotExist);
                 }
             }
 
